When default-app registration or the crash-dump setup stops part-way, the log says too little to tell why. A stage-one failure names only Software\Classes and not which of callto, sip or tel was being written. The last two stages claim HKLM although everything is written under HKCU. Only the exception message is kept, so a missing parent key and denied access look alike. A missing Windows Error Reporting key shows up as a bare null-reference message, and an unset log path silently skips the dump folder. The log should make every such case clear.

RegisterAsDefaultApp runs four stages against HKEY_CURRENT_USER. Each stage assigns a shared rk inside a try, and any exception clears rk and keeps the exception in ex. After each try the method checks rk for null, writes one error line and returns. Those lines carry a fixed description of the stage and ex.Message, or "no msg" when the failure came from a null key rather than an exception. Nothing else about the failure reaches the logger.

The error lines have three weaknesses. Stage one writes three separate keys, Software\Classes\callto, \sip and \tel, but its failure line always says HKCU\Software\Classes part 1, so the reader cannot tell how far it got. The lines for stages three and four say HKLM\Software\Classes part 3 and HKLM\RegisteredApplications, but stage three creates SOFTWARE\Clients\Internet Call\MiCollab under Registry.CurrentUser and stage four opens SOFTWARE\RegisteredApplications under Registry.CurrentUser. Someone following those lines would look in the wrong hive. Finally, only the message is logged, never the exception type. The message alone is often generic and localised. Telling UnauthorizedAccessException from SecurityException, or from the NullReferenceException that the chained OpenSubKey(...).CreateSubKey(...) calls throw when Software\Classes cannot be opened, is exactly what a reader needs.

WriteDumpConfigToRegistry has the same chaining. If the Windows Error Reporting key is missing, OpenSubKey returns null and the chained CreateSubKey throws. The catch then logs "HKCU could not configure WER (msg=Object reference not set to an instance of an object.)", which names neither the key nor the cause. When fldPath is empty, the method writes the three DWORDs and simply skips DumpFolder without a word. RegisterAsDefaultApp passes _appStorageLogPath as it stands at call time, so a host that sets AppStorageLogPath too late gets no DumpFolder, and the log looks like a normal run. The host's startup sequence probably sets it first today. Nothing in the log would show it if that order ever changed.

I want one place that formats the stage failure line. It will take the stage number, the key path under HKEY_CURRENT_USER that was being opened or created, and the exception. It logs the path, the stage, the exception type name and the message, with "none" and "no msg" when there is no exception. All four abort points call it, so the wording stays the same and HKCU is correct by construction. The "RegisterAsDefaultApp-Exit: could not access" prefix stays, so anyone searching logs for it still finds these lines.

To know the key, I keep a local currentKey beside rk and ex. It starts as softwareClassesRoot. Stage one sets it to Software\Classes plus callto, sip or tel just before each CreateSubKey. Stage two sets it to the ProgID path with micollab.callto. Stages three and four set it to the new softwareClassesRoot right after that variable is reassigned. So currentKey always names the key the stage is working on, including the case where the parent open fails and the exception is a NullReferenceException. In that case it names the subkey being created under the parent. The type name NullReferenceException then tells the reader that the parent itself could not be opened.

I considered rewriting the log calls inline with more arguments. That would repeat a long format string four times, and two of those four strings are where the HKLM mistakes sit. I also considered tracking the failing key inside the catch blocks. But the three catches per stage are identical and only clear rk and record the exception. Setting the key before the call works for both the exception path and the null-key path, and the catches stay as they are.

For tracing the success path I add one info line after each of stages one to three has been disposed: "part N done, last key HKCU\…". Stage four needs none, because the existing "RegisterAsDefaultApp-Exit" line already marks full success. Before stage one I also log the icon value and command line built from exePath. The quoting rule for paths with spaces decides both, and a wrong command line is the most likely reason a link does not open the application even when every stage reports done. These values go in as format parameters, not into the format string, so a brace in a path cannot make String.Format throw.

Take exePath C:\My Apps\x.exe on managed thread 7, with Software\Classes not openable. Today the log shows "|7|RegisterAsDefaultApp-Exit: could not access HKCU\Software\Classes part 1 (msg=Object reference not set to an instance of an object.)". After the change it also shows "|7|RegisterAsDefaultApp: icon="C:\My Apps\x.exe",0, command="C:\My Apps\x.exe" %1". Then it shows "|7|RegisterAsDefaultApp-Exit: could not access HKCU\Software\Classes\callto part 1 (type=NullReferenceException, msg=Object reference not set to an instance of an object.)".

Now take a run where stages one to three succeed and RegisteredApplications is denied. Today the last line is "could not access HKLM\RegisteredApplications (msg=…)". Afterwards there are three "part N done" lines. The last of them names HKCU\SOFTWARE\Clients\Internet Call\MiCollab for part 3. The failure then reads "could not access HKCU\SOFTWARE\RegisteredApplications part 4 (type=UnauthorizedAccessException, msg=…)".

In WriteDumpConfigToRegistry I split the open from the create. A null parent gets its own error line naming HKCU\Software\Microsoft\Windows\Windows Error Reporting, and nothing is written, as before. If the parent opens but CreateSubKey("LocalDumps") returns null, that is logged as well. The outcome is unchanged in every case: nothing throws to the caller, no dump settings are written on failure, and the exit line is still logged. As before, the opened parent key is left to be released when collected. Right after the entry line, an empty or null fldPath gets a notice. The notice says that no DumpFolder value is written, so any value already present or the WER default applies. The catch line gains the target key, HKCU\…\LocalDumps\<appExeName>, and the exception type. The comment that described the chained throw is rewritten, since the code no longer behaves that way.

The edge cases stay as they were. ILogger is unchanged and nothing new is thrown. With no logger set every log overload returns early, so the extra lines cost only a few string concatenations. In stage one, a null from the callto or sip CreateSubKey is still overwritten by the next assignment, and the failure line only fires when tel ends null. currentKey then correctly names tel. The stage number is boxed into the params array, and exception type names contain no braces, so formatting cannot fail. Existing callers, including the host that calls SetLogger, sets both storage paths and then registers, compile and behave as they do now apart from the log text.

A capturing logger in the tests should pin down several things. No RegisterAsDefaultApp line mentions HKLM. A stage failure line contains HKCU, the part number and a "type=" field naming the exception class. When AppStorageLogPath is empty, WriteDumpConfigToRegistry logs the DumpFolder notice. When it is set to a path, no such notice appears. Where the tests run without a Windows registry, the registry calls probably throw at stage one. Then the failure line should name HKCU\Software\Classes\callto and the exception type, which makes a good check.

A test should also assert the icon and command line for a path with a space and one without. These show the quoting rule directly: quoted with ",0" and " %1" appended for the first, unquoted for the second. No existing assertion becomes looser, and tests that only check the final "RegisterAsDefaultApp-Exit" line keep passing.

@@ -157,6 +157,13 @@
             // Keeps the caught exception so its message can be logged after the try; it stays null
             // when the failure was a null key with no exception.
             Exception ex = null;
+            // Key under HKCU that the current stage is opening or creating, so a failure line can
+            // name it instead of only the stage number.
+            string currentKey = softwareClassesRoot;
+
+            // The icon and command values decide how Windows starts the exe for a link; they are
+            // passed as parameters so braces in the path cannot break the format.
+            log(ILogger.ELogLevel.eInfo, nameof(Application), "RegisterAsDefaultApp: icon={0}, command={1}", _exePath_iconTarget, _exePath_eventTarget);
 
             // collect information for exe crash test
             System.IO.FileInfo sExePath = new FileInfo(exePath);
@@ -171,6 +178,7 @@
             try
             {
                 // CALLTO
+                currentKey = softwareClassesRoot + "\\callto";
                 rk = Registry.CurrentUser.OpenSubKey(softwareClassesRoot, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl).CreateSubKey("callto");
                 // Stage one opens Software\Classes with full control, then creates or opens
                 // callto. If Software\Classes cannot be opened, the chained CreateSubKey throws on
@@ -213,6 +221,7 @@
                 }
 
                 //SIP
+                currentKey = softwareClassesRoot + "\\sip";
                 rk = Registry.CurrentUser.OpenSubKey(softwareClassesRoot, true).CreateSubKey("sip");
                 // sip gets the same layout as callto, but its parent key is opened with plain
                 // write access instead of explicit FullControl rights.
@@ -248,6 +257,7 @@
                 }
 
                 //TEL
+                currentKey = softwareClassesRoot + "\\tel";
                 rk = Registry.CurrentUser.OpenSubKey(softwareClassesRoot, true).CreateSubKey("tel");
                 // tel is the last key of stage one, so a null here alone ends the method, even
                 // though callto and sip were already written.
@@ -303,10 +313,12 @@
             // Abort point for stage one; none of the later stages run after it.
             if (rk == null)
             {
-                log(ILogger.ELogLevel.eError, nameof(Application), "RegisterAsDefaultApp-Exit: could not access HKCU\\Software\\Classes part 1 (msg={0})", ex != null ? ex.Message : "no msg");
+                logRegistrationFailure(1, currentKey, ex);
                 return;
             }
             rk.Dispose();
+            log(ILogger.ELogLevel.eInfo, nameof(Application), "RegisterAsDefaultApp: part {0} done, last key HKCU\\{1}", 1, currentKey);
+            currentKey = softwareClassesRoot + "\\micollab.callto";
 
             ex = null;
             rk = null;
@@ -362,11 +374,12 @@
             }
             if (rk == null)
             {
-                log(ILogger.ELogLevel.eError, nameof(Application), "RegisterAsDefaultApp-Exit: could not access HKCU\\Software\\Classes part 2 (msg={0})", ex != null ? ex.Message : "no msg");
+                logRegistrationFailure(2, currentKey, ex);
                 return;
             }
             // This stage has no explicit Flush or Close; Dispose closes the key.
             rk.Dispose();
+            log(ILogger.ELogLevel.eInfo, nameof(Application), "RegisterAsDefaultApp: part {0} done, last key HKCU\\{1}", 2, currentKey);
 
             ex = null;
             rk = null;
@@ -374,6 +387,7 @@
             // so it need not exist yet. LOCMANDEXPECTEDKEY_CAPABILITIES is this path plus
             // Capabilities.
             softwareClassesRoot = @"SOFTWARE\Clients\Internet Call\MiCollab";
+            currentKey = softwareClassesRoot;
             try
             {
                 rk = Registry.CurrentUser.CreateSubKey(softwareClassesRoot, RegistryKeyPermissionCheck.ReadWriteSubTree);
@@ -531,16 +545,18 @@
             // Abort point for stage three; stage four is then skipped.
             if (rk == null)
             {
-                log(ILogger.ELogLevel.eError, nameof(Application), "RegisterAsDefaultApp-Exit: could not access HKLM\\Software\\Classes part 3 (msg={0})", ex != null ? ex.Message : "no msg");
+                logRegistrationFailure(3, currentKey, ex);
                 return;
             }
             rk.Dispose();
+            log(ILogger.ELogLevel.eInfo, nameof(Application), "RegisterAsDefaultApp: part {0} done, last key HKCU\\{1}", 3, currentKey);
 
             ex = null;
             rk = null;
             // Stage four lists the application in RegisteredApplications, with the Capabilities
             // path as the value, which ties the two keys together.
             softwareClassesRoot = LOCMANDEXPECTEDKEY_REGISTERED_APPLICATIONS;
+            currentKey = softwareClassesRoot;
             try
             {
                 // With writable true, CreateSubKey opens the key if it already exists, so other
@@ -569,13 +585,25 @@
             }
             if (rk == null)
             {
-                log(ILogger.ELogLevel.eError, nameof(Application), "RegisterAsDefaultApp-Exit: could not access HKLM\\RegisteredApplications (msg={0})", ex != null ? ex.Message : "no msg");
+                logRegistrationFailure(4, currentKey, ex);
                 return;
             }
             rk.Dispose();
 
             // Reached only when all four stages produced a key.
             log(ILogger.ELogLevel.eInfo, nameof(Application), "RegisterAsDefaultApp-Exit");
+        }
+
+        /// <summary>
+        /// Logs why a registration stage stopped: the key under HKEY_CURRENT_USER that was being
+        /// opened or created, the stage number, and the exception type beside its message, so a
+        /// parent key that could not be opened (NullReferenceException) can be told apart from
+        /// denied access. Without an exception, as when CreateSubKey returned null, type and
+        /// message read "none" and "no msg".
+        /// </summary>
+        private static void logRegistrationFailure(int stage, string keyPath, Exception ex)
+        {
+            log(ILogger.ELogLevel.eError, nameof(Application), "RegisterAsDefaultApp-Exit: could not access HKCU\\{0} part {1} (type={2}, msg={3})", keyPath, stage, ex != null ? ex.GetType().Name : "none", ex != null ? ex.Message : "no msg");
         }
 
         // https://docs.microsoft.com/en-us/windows/desktop/wer/collecting-user-mode-dumps
@@ -587,16 +615,26 @@
             // current user's Windows Error Reporting key; with the defaults these are 0, 2 and 2.
             // The numbers are logged as strings through the params overload.
             log(ILogger.ELogLevel.eInfo, nameof(Application), "WriteDumpConfigToRegistry: name:{0},path:{1},count:{2},type:{3},flags:{4}", appExeName, fldPath, dumpCount.ToString(), dumpType.ToString(), dumpFlags.ToString());
+            if (string.IsNullOrEmpty(fldPath))
+                log(ILogger.ELogLevel.eNotice, nameof(Application), "WriteDumpConfigToRegistry: no dump folder given, DumpFolder is not written, so any existing value or the WER default applies");
 
             const string softwareClassesRoot = "Software\\Microsoft\\Windows\\Windows Error Reporting";
             RegistryKey microsoftTarget = null;
 
             try
             {
-                // If the Windows Error Reporting key is missing, OpenSubKey returns null and the
-                // chained CreateSubKey throws; the catch logs it and no dump setting is written.
-                // LocalDumps itself is created when absent.
-                microsoftTarget = Registry.CurrentUser.OpenSubKey(softwareClassesRoot, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl).CreateSubKey("LocalDumps");
+                // If the Windows Error Reporting key is missing, OpenSubKey returns null; that is
+                // logged with the key path and no dump setting is written. LocalDumps itself is
+                // created when absent, and a null from that create is logged as well.
+                RegistryKey werTarget = Registry.CurrentUser.OpenSubKey(softwareClassesRoot, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+                if (werTarget == null)
+                    log(ILogger.ELogLevel.eError, nameof(Application), "WriteDumpConfigToRegistry- HKCU\\{0} not found, WER not configured", softwareClassesRoot);
+                else
+                {
+                    microsoftTarget = werTarget.CreateSubKey("LocalDumps");
+                    if (microsoftTarget == null)
+                        log(ILogger.ELogLevel.eError, nameof(Application), "WriteDumpConfigToRegistry- could not create HKCU\\{0}\\LocalDumps, WER not configured", softwareClassesRoot);
+                }
                 if (microsoftTarget != null)
                 {
                     // Subkey named after the executable, for example LocalDumps\x.exe, opened
@@ -633,7 +671,7 @@
             {
                 // Every error is logged and swallowed, so callers never see a failure; the exit
                 // line below is logged either way.
-                log(ILogger.ELogLevel.eError, nameof(Application), "WriteDumpConfigToRegistry- HKCU could not configure WER (msg={0})", e != null ? e.Message : "no msg");
+                log(ILogger.ELogLevel.eError, nameof(Application), "WriteDumpConfigToRegistry- HKCU could not configure WER at HKCU\\{0}\\LocalDumps\\{1} (type={2}, msg={3})", softwareClassesRoot, appExeName, e != null ? e.GetType().Name : "none", e != null ? e.Message : "no msg");
             }
 
             log(ILogger.ELogLevel.eInfo, nameof(Application), "WriteDumpConfigToRegistry-Exit");
